The main window lists the programs installed below the launch folder, but the list is only a display. Double-clicking "Horloge" or pressing Enter on it does nothing, so the user has to go and find the executable by hand. Selecting a program and double-clicking it, or pressing Enter, should start it from its own folder so it finds files stored beside it. If the program is gone by then, or Windows refuses to start it, the user should get a clear message instead of a crash, and the list should not keep showing stale entries.

Today `ReloadProgramList` walks every subfolder of `AppPaths.RepLancementExe`, skips the running executable by comparing full paths, and adds only `Path.GetFileNameWithoutExtension(file)` to `ListeProgrammes`. The full path is thrown away as soon as the name is added. No handler is attached to the list, so it can show programs but cannot start them. That gap is the whole job of this window: it shows what the store installed, and the natural next step is to run it from there.

The list items have to stay plain strings. The test reloads the list and compares `Items.Cast<string>()` with `{ "Horloge" }`, so wrapping items in an object that holds the path would break that cast. I keep the items as they are and add a private dictionary from display name to full path next to the controls. It is filled in the same loop that fills the list and cleared right after `ListeProgrammes.Items.Clear()`. Clearing it before the early return for a missing folder matters, because otherwise an old path could survive a reload that empties the list.

I do not look the path up by index. `ListeProgrammes.Sorted` is true, so the index an item lands at is not the order `Directory.GetFiles` returned it in, and a parallel list would go out of step. Looking up by the selected string avoids that. The cost is duplicate names. Two executables called `Horloge.exe` in different subfolders show as two identical "Horloge" lines today, and I keep showing both so the list's contents do not change. The dictionary keeps only the first path found for a name, so both lines start that one. I note this in a comment in the loop rather than renaming entries, because renaming would change what the list shows. Keys compare ordinally, which matches how the list already tells items apart.

While in the loop, I compute `Path.GetFullPath(Application.ExecutablePath)` once before the `foreach` instead of on every file. I also keep the full path of each file in a local, so the same string serves both the comparison and the dictionary. The comparison itself is still `string.Equals` on two full paths, so the running executable is skipped exactly as before.

There are two ways to start a program: double-click and Enter. For the mouse, I use `MouseDoubleClick` rather than `DoubleClick`, because I need the click location. A double-click on the blank area below the last item would otherwise launch whatever was selected earlier. `ListeProgrammes.IndexFromPoint(e.Location)` returns `ListBox.NoMatches` there, and in that case I do nothing. For the keyboard, `KeyDown` with `Keys.Enter` launches the selection and sets `Handled` and `SuppressKeyPress`, so no beep or further handling follows. The form sets no `AcceptButton`, so Enter probably reaches the list box as expected.

A single private method does the work for both paths. It reads `SelectedItem as string` and returns quietly when nothing is selected. It then looks up the path. If the name has no entry, or `File.Exists` says the file is gone, for example because it was uninstalled while the window stayed open, it shows a warning naming the program and calls `ReloadProgramList` so the stale line disappears. Reloading is better than only warning, because the list otherwise keeps offering something that cannot run.

The program starts through a `ProcessStartInfo` with `UseShellExecute` true and `WorkingDirectory` set to `Path.GetDirectoryName` of the executable. The working directory is the important part. Programs sit in their own subfolders, such as `Dir/Horloge/Horloge.exe`, and a small tool that opens a file by relative name would look in this launcher's current directory instead of its own. I catch `Win32Exception`, which is what `Process.Start` throws when Windows refuses the file, for example when it is not a valid executable or the user cancels an elevation prompt. That case gets an error box with the system's message. I catch nothing broader, so real bugs still surface.

The message boxes use `this` as owner and the form's `Text` as caption, so they stay on top of the main window and carry its title. The wording is in French like every other string in the window, with the program name in guillemets.

Here is an example. The launch folder holds `Dir/Horloge/Horloge.exe` and the launcher itself. Under the present lines, the list shows "Horloge", and a double-click or Enter on it does nothing at all. Under the new lines, the list still shows exactly "Horloge". The dictionary maps "Horloge" to the full path of `Dir/Horloge/Horloge.exe`, and a double-click on that line starts it with its working directory set to the `Dir/Horloge` folder. If the file is deleted before the double-click, the user sees the "introuvable" warning, and after the reload the list is empty.

A second example: the folder `AppPaths.RepLancementExe` does not exist. Both before and after, the list ends up empty and nothing throws. Now the dictionary is also empty, and pressing Enter with no selection does nothing, because `SelectedItem` is null.

Besides the usings for `System.Collections.Generic`, `System.ComponentModel` and `System.Diagnostics`, three comments need updating to stay true: the file's header, the class summary, and the one on the loop. The header and class summary should mention that listed programs can now be launched, and the loop comment should state the duplicate-name rule. The public surface that other code probably relies on stays as it is: the `ListeProgrammes` field, the four buttons, `ReloadProgramList`, the form `Name` "My7Icon", and the button handlers.

A test should pin down three things after a reload: the items are still just the names, the running executable is still excluded, and a missing folder still gives an empty list. Starting real processes is awkward in a test, so the launch behaviour is best checked by hand. Double-click on an item, double-click on blank space, Enter with and without a selection, and a program deleted after the list was filled, which should warn and then drop from the list.

@@ -2,9 +2,13 @@
  * Builds the main form in code: a white panel with a sorted list of installed programs on the left
  * and four command-link buttons stacked on the right, each opening another window. The list is
  * filled at construction and again on every ReloadProgramList call, from the executables found
- * under AppPaths.RepLancementExe.
+ * under AppPaths.RepLancementExe. A double-click or Enter on a listed program starts it from its
+ * own folder.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -13,7 +17,8 @@
 
 namespace App {
 	/// <summary>
-	/// The main window: the programs that the store installed, and the way to the other windows.
+	/// The main window: the programs that the store installed, ready to be launched, and the way
+	/// to the other windows.
 	/// </summary>
 	public class MainWindow : Form {
 		internal ListBox ListeProgrammes;
@@ -21,6 +26,9 @@
 		internal CommandLink BoutonBoutique;
 		internal CommandLink BoutonImprimer;
 		internal CommandLink BoutonExtinction;
+
+		// Full path of each listed program, by the name shown in ListeProgrammes.
+		private readonly Dictionary<string, string> cheminsProgrammes = new Dictionary<string, string>(StringComparer.Ordinal);
 
 		public MainWindow() {
 			InitializeComponent();
@@ -46,6 +54,8 @@
 			ListeProgrammes.Name = "ListeProgrammes";
 			ListeProgrammes.Size = new Size(260, 212);
 			ListeProgrammes.Sorted = true;
+			ListeProgrammes.MouseDoubleClick += ListeProgrammes_MouseDoubleClick;
+			ListeProgrammes.KeyDown += ListeProgrammes_KeyDown;
 			panneau.Controls.Add(titre);
 			panneau.Controls.Add(ListeProgrammes);
 			AddButton(panneau, BoutonAPropos, "BoutonAPropos", "À propos de", 0, BoutonAPropos_Click);
@@ -82,16 +92,64 @@
 		/// </summary>
 		public void ReloadProgramList() {
 			ListeProgrammes.Items.Clear();
+			cheminsProgrammes.Clear();
 			// A missing folder leaves the list empty instead of throwing.
 			if (!Directory.Exists(AppPaths.RepLancementExe)) {
 				return;
 			}
 			// The search covers every subfolder, so Dir/Horloge/Horloge.exe is listed as
 			// "Horloge". The running executable is skipped by comparing full paths.
+			string cheminExecutable = Path.GetFullPath(Application.ExecutablePath);
 			foreach (string file in Directory.GetFiles(AppPaths.RepLancementExe, "*.exe", SearchOption.AllDirectories)) {
-				if (!string.Equals(Path.GetFullPath(file), Path.GetFullPath(Application.ExecutablePath))) {
-					ListeProgrammes.Items.Add(Path.GetFileNameWithoutExtension(file));
+				string chemin = Path.GetFullPath(file);
+				if (!string.Equals(chemin, cheminExecutable)) {
+					string nom = Path.GetFileNameWithoutExtension(file);
+					ListeProgrammes.Items.Add(nom);
+					// Two programs with the same name are both listed; both entries launch the
+					// first one found.
+					if (!cheminsProgrammes.ContainsKey(nom)) {
+						cheminsProgrammes.Add(nom, chemin);
+					}
 				}
+			}
+		}
+
+		private void ListeProgrammes_MouseDoubleClick(object sender, MouseEventArgs e) {
+			// A double-click below the last item must not launch the previous selection.
+			if (ListeProgrammes.IndexFromPoint(e.Location) != ListBox.NoMatches) {
+				LancerProgrammeSelectionne();
+			}
+		}
+
+		private void ListeProgrammes_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode == Keys.Enter) {
+				LancerProgrammeSelectionne();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void LancerProgrammeSelectionne() {
+			string nom = ListeProgrammes.SelectedItem as string;
+			if (nom == null) {
+				return;
+			}
+			string chemin;
+			if (!cheminsProgrammes.TryGetValue(nom, out chemin) || !File.Exists(chemin)) {
+				MessageBox.Show(this, "Le programme « " + nom + " » est introuvable. La liste va être rechargée.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ReloadProgramList();
+				return;
+			}
+			// The program runs from its own folder, so it finds the files installed beside it.
+			var demarrage = new ProcessStartInfo(chemin);
+			demarrage.UseShellExecute = true;
+			demarrage.WorkingDirectory = Path.GetDirectoryName(chemin);
+			try {
+				Process.Start(demarrage);
+			} catch (Win32Exception ex) {
+				MessageBox.Show(this, "Impossible de lancer « " + nom + " » :" + Environment.NewLine + ex.Message,
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
